The SQL generator can rebuild a whole statement, or one whose where clause is swapped for an always-false condition, but it cannot return the where clause alone. Code that works on a statement's predicates needs that text without cutting it out of the full string. Add generateSQLWhereClause(root), returning the first where clause's text, or an empty string if there is none. Existing results must not change.

The generator already knows where a where clause sits in the tree. In the whereZeroEqualOne mode, the first node of type 0x3f1 starts a skip, and the first later node at its level or shallower ends it. That knowledge is only used to leave text out: skipUntilBackToLevel holds the level of the node whose deeper nodes are dropped. Nothing offers the opposite, which is keeping that part and dropping everything else. A caller who wants just the predicate text has to search the rebuilt string for the word "where", and that goes wrong as soon as the word turns up inside a literal or a quoted identifier.

I want a third mode beside the existing ones, driven by its own flag and its own level field. A caller could instead locate the 0x3f1 node and pass it to generateSQL as the root, much as BaseSQL does with updateTableRootNode for its table specification. That would spread the node type number and the search into every caller, while this class already deals with both. Reusing skipUntilBackToLevel with the opposite meaning is also possible, but its comment defines it as the level of dropped nodes, and one field with two contradictory readings is a trap. In visit, the new mode is tested first and handled in a small method of its own, so the present branches are reached exactly as before when the flag is off.

Take a tree with "update t set a = ?" at level 2, then a 0x3f1 node at level 2 with no Value, its level 3 nodes " where " and "id = ?", and finally another level 2 node " with ur". A plain generateSQL gives the whole text. With the new mode the first node is passed over because no level is recorded yet, the 0x3f1 node records 2, the two level 3 nodes are appended, and " with ur" at level 2 ends the walk. The result is " where id = ?", leading space included, since node values are copied as they stand. For a tree without a 0x3f1 node nothing is ever appended and the result is an empty string.

Two cases deserve care. A 0x3f1 node nested inside the where clause, as in a subquery, is deeper than the recorded level, so its text stays part of the result. If a subquery with its own where clause comes before the outer one, the walk meets the inner clause first and returns that; this matches how the whereZeroEqualOne mode picks its node, and the method's comment says so. The recorded level is also reset at the start of each call, because a clause that ends the statement leaves it set and a second call on the same generator would otherwise begin in the wrong state.

Tests should pin down a clause in the middle of a statement, one at the very end, a statement with none, and a nested subquery. Calling the new method twice on one generator, followed by generateSQL and generateSQLWhereZeroEqualOne, should show that the mode does not leak into the others.

@@ -20,6 +20,11 @@
         /// </summary>
         private int skipUntilBackToLevel = -1;
         private bool whereZeroEqualOne;
+        private bool whereClauseOnly;
+        /// <summary>
+        /// Level of the type 0x3f1 node being written in whereClauseOnly mode, -1 until it is found.
+        /// </summary>
+        private int whereClauseLevel = -1;
         private StringBuilder SQL;
 
         internal string generateSQL(BaseSQLTreeNode root, bool findVerbOnly)
@@ -63,8 +68,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns only the text of the first type 0x3f1 node met in the walk and of the nodes
+        /// under it, or an empty string if the tree has no such node.
+        /// </summary>
+        internal string generateSQLWhereClause(BaseSQLTreeNode root)
+        {
+            this.whereClauseOnly = true;
+            this.whereClauseLevel = -1;
+            string result = this.generateSQL(root, false);
+            this.whereClauseOnly = false;
+            return result;
+        }
+
+        private bool visitWhereClause(BaseSQLTreeNode node, int level)
+        {
+            if (this.whereClauseLevel == -1)
+            {
+                if (node.Type != 0x3f1)
+                {
+                    return true;
+                }
+                this.whereClauseLevel = level;
+            }
+            else if (level <= this.whereClauseLevel)
+            {
+                // The clause is complete, so the rest of the tree is of no interest.
+                return false;
+            }
+            if (node.Value != null)
+            {
+                this.SQL.Append(node.Value);
+            }
+            return true;
+        }
+
         internal override bool visit(BaseSQLTreeNode node, int level)
         {
+            if (this.whereClauseOnly)
+            {
+                return this.visitWhereClause(node, level);
+            }
             bool continueTraversal = true;
             if (this.whereZeroEqualOne)
             {
